Reading an inode reads its five indirect addresses from the wrong place whenever the direct address count is not the usual one (for example, with InlineFlags bit 32 set, or with a small or large extra attribute size). In those cases the indirect addresses come from direct slots or the region after them.

A large extra attribute size can also make the direct address count negative, which throws. The direct table should stay inside the fixed address area, and the indirect addresses should always come from their fixed position.

The address area starts at offset + 100 and holds 923 four-byte slots, so it ends at offset + 3792. The existing comment says the five indirect addresses follow there, up to 3812. The bit 1/2 branch fits this layout: it starts at 360 and drops 65 slots, and 360 + 858·4 is again 3792. The other adjustments ignore the layout. Bit 32 drops 50 slots, and the extra attribute branch subtracts ExtraAttributeSize − 50. The direct loop then advances currentOffset, and the indirect loop simply continues from wherever it stopped. So the indirect position moves with addressCount, although it should not.

Two examples at offset 0 show the error. With InlineFlags = 32, 873 direct addresses are read from 100 to 3592. The indirect addresses are then taken from 3592–3612, which is still inside the direct area. With InlineFlags = 16 and ExtraAttributeSize = 36, addressCount becomes 937. The direct loop runs to 3848 and swallows the real indirect addresses, and the indirect ones are read from 3848. A very large ExtraAttributeSize gives a negative count, and new int[] throws.

I want a fixed end of the address area computed once, as offset + 100 + 923 * 4. I then cap addressCount at the number of slots between the start position and that end, and floor it at zero. The indirect loop always starts at that end. I prefer this to reworking the subtraction formulas. Their meaning is not clear from the code, and both the bit-32 case and the extra-attribute case are fixed by the one boundary rule.

For the common layouts nothing changes. With no flags, the cap is (3792 − 100) / 4 = 923. With bits 1/2, it is (3792 − 360) / 4 = 858. Both equal the computed count, and the indirect addresses still come from 3792. The bit-32 case keeps its 873 direct addresses but now reads the indirect ones at 3792. The ExtraAttributeSize = 36 case is capped to 923. A huge ExtraAttributeSize now gives an empty direct array instead of an exception, which callers already handle. The buffer-length guard in both loops stays, so a short buffer still leaves unread slots at zero. The inline-data path is untouched. Tests should pin down the indirect values for flags 0, 2, 32 and 16 with a small and a large extra size.

@@ -131,6 +131,18 @@
 				currentOffset = offset + 360;
 				addressCount -= 65;
 			}
+			// The direct addresses never run past the fixed end of the address area at offset
+			// 3792 from the inode, where the indirect addresses begin.
+			int addressAreaEnd = offset + 100 + 923 * 4;
+			int maxAddressCount = (addressAreaEnd - currentOffset) / 4;
+			if (addressCount > maxAddressCount)
+			{
+				addressCount = maxAddressCount;
+			}
+			if (addressCount < 0)
+			{
+				addressCount = 0;
+			}
 
 			// Inline content skips 4 bytes and copies everything up to the end of data. For a
 			// 4096-byte block read at offset 0, that is 3732 bytes.
@@ -144,13 +156,14 @@
 			{
 				partEnt.DirectBlockAddresses = new int[addressCount];
 				// Stops at the end of the buffer, leaving any unread slots at zero. For example,
-				// 923 addresses from offset 100 end at 3792, and the 5 indirect addresses follow
-				// up to 3812.
+				// 923 addresses from offset 100 end at 3792. The 5 indirect addresses always
+				// start at 3792 and run up to 3812, however many direct addresses were read.
 				for (int i = 0; i < addressCount && currentOffset + 4 <= data.Length; currentOffset += 4, i++)
 				{
 					partEnt.DirectBlockAddresses[i] = (int)CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(data, currentOffset));
 				}
 				partEnt.IndirectBlockAddresses = new int[5];
+				currentOffset = addressAreaEnd;
 				for (int i = 0; i < 5 && currentOffset + 4 <= data.Length; currentOffset += 4, i++)
 				{
 					partEnt.IndirectBlockAddresses[i] = (int)CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(data, currentOffset));
